Asking for a second dialogue, or a second message, while one is still open makes the state machine throw "DialoguePanelGui already exist" or "MessagePanelGui already exist". Every caller has to check first that no panel is open, and a request that comes while a panel is still hiding, such as one made from a dialogue's OK callback, becomes a crash. The second request should wait and open once the earlier panel of the same kind has closed, with requests shown in the order they were made. Requests still waiting should be dropped when a scene change starts, so they never open over the next scene.

Today the dialogue and message panels follow a strict single-instance rule. `ShowDialoguePanel(text, onOk, onCancel)` starts with `if (DialoguePanelGui != null) throw new Exception("DialoguePanelGui already exist")`, and `ShowMessagePanel` has the same guard with its own message. The reference is cleared only in `OnUpdate`, on the frame the panel reports `Hided()` and gets destroyed, or on the frame `DoesNotExist()` shows that its object is gone. So the window in which a call throws covers the whole time the panel is on screen plus its hiding animation.

This makes the rule awkward for callers. The main menu shows an exit question through `ShowDialoguePanel`, and the test menu guards its button with `IsStateFocused()`. Every caller has to remember that guard or risk an exception. The worst case is a callback. A dialogue's `onOk` is probably invoked from inside the panel's own update while it starts hiding, and at that point `DialoguePanelGui` is still set. A callback that wants to follow up with another dialogue or a message of the same kind therefore cannot do it. It throws from inside the panel update.

What I want is a queue per panel kind. When a panel of that kind already exists, the call records its arguments and returns. When the panel is destroyed in `OnUpdate`, the oldest waiting request is shown. The tooltip already takes a softer line, because an existing tooltip is reused, but that approach does not fit here. Overwriting an open dialogue's text and listeners would silently discard the first question and its callbacks. Queueing keeps both requests and their callbacks intact.

I keep the queues separate for dialogues and messages, because the two kinds are already independent. Today a message can open over a dialogue and the reverse, and one kind waiting should not hold up the other. Each queue holds a small private record of exactly what the public method takes. For a dialogue that is the text, `onOk` and `onCancel`. For a message it is the text, the `MessagePanelGui.PanelSize` and `onClose`. `Queue<T>` needs `System.Collections.Generic`, so that import comes in too.

To show a queued request I call the public method again from `OnUpdate` once the reference is null. `ShowDialoguePanel` then takes its normal path: the canvas lookup under "Canvas" with the "MosaicCanvasPref" fallback, `Create`, `SetListener` and `SetText`. This keeps one creation path and avoids pulling the lookup into a second copy. The dequeue block for dialogues sits right after the dialogue update block, and the one for messages right after the message block. Both run before the tooltip and before the phase loop.

Placing the dequeue there matters for focus. The existing comment says panels are handled before the state so that `IsStateFocused` already reflects a panel that closed this frame. With the queue, the next panel is created in that same step. `IsStateFocused()` is `DialoguePanelGui == null && MessagePanelGui == null`, so it stays false from the first panel right through to the last queued one. The state never gets a single focused frame in which it could act between two panels the user has not answered yet. `IsStateFocused` itself does not need to change. After the dequeue block a queue can only be non-empty while its panel reference is set, so the existing check already covers waiting requests. I extend the comment in `OnUpdate` to say this.

The panel created from the queue is not updated until the next frame. The reference is set after that kind's update block has already run. That matches panels created by a state today, because the state runs in the phase loop after all panel blocks, so its panels also get their first `OnUpdate` on the following frame. I note it in the comment so nobody later moves the dequeue above the update call and expects the same focus behaviour.

Scene changes need care. `LoadScene` calls `SceneManager.LoadScene(SceneToLoad, LoadSceneMode.Single)`, which probably destroys the open panel's object on a later frame. `OnUpdate` then sees `DoesNotExist()` and nulls the reference. Without extra handling, the next queued request would be created on that frame, under whatever canvas the new scene has, on behalf of a state that has already exited. So `LoadScene` clears both queues before it issues the load. The open panel itself is left alone, exactly as today. Whether it survives or is forgotten is still decided by `DoesNotExist()`. A request made after the clear, while the phase is still `WaitingForLoadScene`, is treated like any direct call made at that time. It goes into the queue if an old panel is still there, or opens at once. That path is no worse than today, and no state is updated during a transition anyway, so such calls should be rare.

Here is a concrete case. A dialogue with text "A" is open and something calls `ShowDialoguePanel("B", onOk)`. Under the present lines that call throws `Exception("DialoguePanelGui already exist")` and nothing else happens. Under the new lines the call returns, and the queue holds "B" with its `onOk` and a null `onCancel`, because the two-argument overload passes null. Later an `OnUpdate` finds `Hided()` true for "A", destroys it and sets the reference to null. In the same frame it dequeues "B" and creates a dialogue with that text. Throughout this `IsStateFocused()` reports false.

A second case covers messages. A message "M1" is open and two more calls arrive, "M2" with `PanelSize` s1 and no close action, then "M3" with s2 and some `onClose`. Today the first of those already throws, so "M3" is never reached. With the queue both calls return. "M2" appears with s1 when "M1" is destroyed, then "M3" with s2 and its `onClose` when "M2" is destroyed. Suppose a scene load starts while "M2" is open. "M3" is dropped, and `onClose` for "M3" is never called, because it never had a panel. A test should pin down that last point.

There are edge cases. The queue has no limit and does not merge repeated requests. A state that shows the same exit question on every key press without checking `IsStateFocused()` would now line up several copies instead of crashing on the second. I think that is acceptable, and it is visible and easy to fix in the caller, but it is a behaviour change callers should know about. The existing callers I know of check focus or show their panel from one-off actions, so they get exactly what they get today. With no panel open, the call creates the panel immediately as before. The two exception texts disappear, since nothing throws on that path any more. I rewrite the doc comments of both show methods so they describe queueing instead of throwing.

Tests should check several things. A second `ShowDialoguePanel` while one is open does not throw. The queued dialogue appears on the same update in which the first one is destroyed. Several requests come out in call order with their own listeners. Dialogues and messages queue independently. `IsStateFocused()` stays false across the handover. A `SetState` that reaches `LoadScene` leaves no queued panel to appear in the new scene.

@@ -7,6 +7,7 @@
  * dialogue, message and tooltip panel, updating each per frame and destroying it once hidden.
  */
 using System;
+using System.Collections.Generic;
 using GameLogic;
 using GameLogic.Puzzling.Data;
 using DataBaseLib;
@@ -67,6 +68,43 @@
         private DialoguePanelGui DialoguePanelGui;
         private MessagePanelGui MessagePanelGui;
         private TooltipPanelGui TooltipPanelGui;
+
+        /// <summary>
+        /// Dialogue and message requests made while a panel of the same kind exists wait here in
+        /// call order and are shown one at a time as each earlier panel is destroyed. Both queues
+        /// are cleared when a scene load is issued, since their requests belong to the state being
+        /// left.
+        /// </summary>
+        private readonly Queue<PendingDialogue> PendingDialogues = new Queue<PendingDialogue>();
+        private readonly Queue<PendingMessage> PendingMessages = new Queue<PendingMessage>();
+
+        private class PendingDialogue
+        {
+            public readonly string Text;
+            public readonly Action OnOk;
+            public readonly Action OnCancel;
+
+            public PendingDialogue(string text, Action onOk, Action onCancel)
+            {
+                Text = text;
+                OnOk = onOk;
+                OnCancel = onCancel;
+            }
+        }
+
+        private class PendingMessage
+        {
+            public readonly string Text;
+            public readonly MessagePanelGui.PanelSize Size;
+            public readonly Action OnClose;
+
+            public PendingMessage(string text, MessagePanelGui.PanelSize size, Action onClose)
+            {
+                Text = text;
+                Size = size;
+                OnClose = onClose;
+            }
+        }
         
         /// <summary>
         /// A transition runs ProcessState, WaitingForBlackZtm, NeedLoadScene, WaitingForLoadScene,
@@ -255,7 +293,9 @@
 
             // Panels are handled before the state, so IsStateFocused already reflects a panel that
             // closed this frame. A panel whose object was destroyed elsewhere, such as by a scene
-            // load, is forgotten without calling Destroy.
+            // load, is forgotten without calling Destroy. When a dialogue or message panel goes
+            // away, the next queued one of the same kind is created at once, so the state never
+            // sees a focused frame in between; the new panel is first updated on the next frame.
             if (DialoguePanelGui != null && DialoguePanelGui.DoesNotExist())
             {
                 DialoguePanelGui = null;
@@ -272,6 +312,12 @@
                 }
             }
             
+            if (DialoguePanelGui == null && PendingDialogues.Count > 0)
+            {
+                PendingDialogue pendingDialogue = PendingDialogues.Dequeue();
+                ShowDialoguePanel(pendingDialogue.Text, pendingDialogue.OnOk, pendingDialogue.OnCancel);
+            }
+
             if (MessagePanelGui != null && MessagePanelGui.DoesNotExist())
             {
                 MessagePanelGui = null;
@@ -286,6 +332,12 @@
                     MessagePanelGui.Destroy();
                     MessagePanelGui = null;
                 }
+            }
+
+            if (MessagePanelGui == null && PendingMessages.Count > 0)
+            {
+                PendingMessage pendingMessage = PendingMessages.Dequeue();
+                ShowMessagePanel(pendingMessage.Text, pendingMessage.Size, pendingMessage.OnClose);
             }
 
             if (TooltipPanelGui != null && TooltipPanelGui.DoesNotExist())
@@ -486,6 +538,10 @@
                 StateMachineData.Data.SoundManager.StopAll();
             }
 
+            // Requests queued by the state being left would otherwise open over the next scene.
+            PendingDialogues.Clear();
+            PendingMessages.Clear();
+
             SceneManager.LoadScene(SceneToLoad, LoadSceneMode.Single);
             
             if (SceneToMerge != null)
@@ -513,13 +569,18 @@
         }
 
         /// <summary>
-        /// Only one dialogue panel may exist, so a second call before the first has hidden and been
-        /// destroyed throws. The panel goes under "Canvas", or under "MosaicCanvasPref" when no
-        /// such object exists.
+        /// Only one dialogue panel exists at a time. A call made while one exists, including while
+        /// it is still hiding, is queued and shown once the earlier panel has hidden and been
+        /// destroyed, in the order the calls were made. The panel goes under "Canvas", or under
+        /// "MosaicCanvasPref" when no such object exists.
         /// </summary>
         public void ShowDialoguePanel(string text, Action onOk, Action onCancel)
         {
-            if (DialoguePanelGui != null) throw new Exception("DialoguePanelGui already exist");
+            if (DialoguePanelGui != null)
+            {
+                PendingDialogues.Enqueue(new PendingDialogue(text, onOk, onCancel));
+                return;
+            }
             
             GameObject canvas = GameObject.Find("Canvas");
 
@@ -539,11 +600,17 @@
         }
 
         /// <summary>
-        /// Same single-instance rule and canvas lookup as the dialogue panel; onClose may be null.
+        /// Same single-instance rule, queueing and canvas lookup as the dialogue panel; onClose may
+        /// be null. Messages and dialogues are queued separately, so a message can still open over
+        /// a dialogue.
         /// </summary>
         public void ShowMessagePanel(string text, MessagePanelGui.PanelSize size, Action onClose)
         {
-            if (MessagePanelGui != null) throw new Exception("MessagePanelGui already exist");
+            if (MessagePanelGui != null)
+            {
+                PendingMessages.Enqueue(new PendingMessage(text, size, onClose));
+                return;
+            }
             
             GameObject canvas = GameObject.Find("Canvas");
 
